After the saved-heater list is loaded from the "MAC" preference, there is no way to tell how many rows of the shared matrix belong to that load. Rows beyond the current list are never cleared, so after the saved list shrinks, the old pairs are still there. Any screen that scans the matrix, or looks for a heater by MAC or SSID, can pick up an entry the user no longer has. Loading should report how many complete pairs it produced. The class should also offer a lookup by MAC and by SSID that only considers pairs from the latest load.

Today Modelos_Salvos reads the "MAC" preference, splits it on commas and fills the matrix in two passes. The first pass writes the even parts into column 0 and the second pass writes the odd parts into column 1. Both passes are bounded by `pula_count_2 < splited.Length - 1`. The existing comment above the column 1 assignment already states the weakness. Rows beyond the current pair count are not cleared, so entries from an earlier, longer list stay in the matrix. Nothing records where the freshly loaded part ends. A caller that walks the matrix has only one signal for the end of the list, null cells. ViewModelControle already tests both columns for null to find a free row, and CadastrarModelos reads both columns row by row. After the list shrinks, those stale rows are not null, so such loops probably run past the real end.

I don't want to clear the stale rows inside the load. Other code writes straight into the matrix, for example an index into column 0 of some row, or the current MAC into column 1 at a computed position. That code then rebuilds the preference through All_Mac, and some of it calls Modelos_Salvos along the way. Wiping rows during a load could throw away such a pending entry, and it would change what every existing reader sees. I'd rather leave the matrix exactly as it is and publish the boundary next to it.

I will add a public static int counter, Quantidade_salvos. It holds the number of leading rows that the last call filled with both a column 0 and a column 1 value. Modelos_Salvos resets it to 0 right after reading the preference. So an absent preference, where mac_teste is null and nothing is copied, reports zero instead of a leftover value.

Inside the second pass, each successful column 1 assignment sets the counter to f + 1. A row whose column 1 was written always had its column 0 written too, because the column 0 index 2f is smaller than 2f + 1 under the same bound. The written rows also form an unbroken prefix, since the index only grows with f. So the last value assigned is the pair count. I considered taking the counter from pula_count_1 instead, but that disagrees with what is actually stored in two cases. With a single part, pula_count_1 stays 1 but nothing is written. With an even number of parts and no trailing comma, the last SSID fails the bound.

Take "m1,s1,m2,s2," as a first example. It splits into five parts, pula_count_1 becomes 2, rows 0 and 1 receive m1/s1 and m2/s2, and the counter becomes 2. A later load of "m3,s3," splits into three parts, pula_count_1 becomes 1, row 0 becomes m3/s3, and row 1 still holds m2/s2. Today a scan would find s2 in row 1. With the counter at 1, the new lookup returns -1 for "s2", but the matrix itself is unchanged. Now take "m1,s1" with no trailing comma. It gives two parts, so m1 lands in row 0 because 0 < 1, but s1 is skipped because 1 < 1 fails. The counter stays 0, which is correct, since row 0's column 1 is whatever an earlier load left there.

On top of the counter I will add two lookups, Busca_MAC for column 0 and Busca_SSID for column 1. Both share one private helper that searches a given column over rows 0 to Quantidade_salvos - 1 with ordinal comparison and returns the row, or -1. A null argument returns -1 straight away, because a null cell can only come from a row the load never filled, and no such row lies inside the counted prefix. The column names follow the class documentation, MAC in column 0 and SSID in column 1. Keeping the column choice in one helper means the two public methods cannot drift apart.

The counter describes only the last load. If a screen writes a row after loading and before reloading, the counter does not cover that row until Modelos_Salvos runs again. I will say so in its comment rather than try to track direct writes, which would mean wrapping the public array that callers index directly.

A few comments have to follow the change. The class header currently says nothing in this class clears the shared state. That stays true for the matrix, but the counter is recomputed on every load, so I will add a sentence there. The comment about stale rows in the second pass will now point to the counter as the boundary. Existing members keep their names and types. Every current use, including indexing into Mac_salvo, Mac_salvo.Length - 51, and the All_Mac appends, compiles and behaves as before.

The oversized case is left alone. More than 101 parts match no switch case and would index past row 49. That is a separate problem, and the counter and lookups do not touch it.

A test should fix the behaviour in three cases. Loading "m1,s1,m2,s2," and then "m3,s3," must leave the counter at 1 and make Busca_SSID("s2") and Busca_MAC("m2") return -1, while Busca_MAC("m3") returns 0. A missing preference must give 0. "m1,s1" without a trailing comma must also give 0, and Busca_MAC("m1") must return -1 even though row 0 holds m1.

@@ -3,7 +3,9 @@
  * current model name and list position, and a newly chosen model. Modelos_Salvos reads the "MAC"
  * preference, a comma-separated list that alternates MAC and SSID, and copies its pairs into the
  * 50-row Mac_salvo matrix. Because every member is static, a value set by one screen is seen by
- * all others until overwritten, and nothing in this class clears it.
+ * all others until overwritten, and nothing in this class clears it. Only the pair count
+ * Quantidade_salvos is recomputed on every load, so callers can tell which rows belong to the
+ * latest list and look pairs up by MAC or SSID without reaching stale rows.
  */
 using System;
 using System.Text;
@@ -79,12 +81,23 @@
         /// Raw "MAC" preference text from the last Modelos_Salvos call, or null when none is saved.
         /// </summary>
         public static string mac_teste = null;
+
+        /// <summary>
+        /// Number of leading rows that the last Modelos_Salvos call filled with both a MAC and an
+        /// SSID, or 0 when no preference is saved. Rows at or beyond this count may still hold
+        /// entries from an earlier, longer list. Rows written directly into Mac_salvo after the
+        /// load are not counted until Modelos_Salvos runs again.
+        /// </summary>
+        public static int Quantidade_salvos = 0;
         #endregion
         public static void Modelos_Salvos() //Método que carrega todos endereços MAC e SSID na matriz Mac_salvo.
         {
             // Reread on every call, so a changed preference takes effect the next time
             // Validation_Module runs.
             mac_teste = Preferences.Get("MAC", null);
+            // Starts from zero so that a missing preference reports no pairs instead of a count
+            // left over from an earlier load.
+            Quantidade_salvos = 0;
             if (mac_teste != null)
             {
                 // Even positions hold MACs and odd positions hold SSIDs. For example,
@@ -320,8 +333,12 @@
                     if (pula_count_2 < splited.Length - 1)
                     {
                         // Rows beyond the current pair count are not cleared, so entries loaded
-                        // from an earlier, longer list stay in the matrix.
+                        // from an earlier, longer list stay in the matrix. Quantidade_salvos marks
+                        // where the rows of this load end.
                         Mac_salvo[f, 1] = splited[pula_count_2];
+                        // Column 0 of this row was written in the first pass, since 2f is below
+                        // 2f + 1, and filled rows form an unbroken prefix.
+                        Quantidade_salvos = f + 1;
                     }
                     pula_count_2 += 2;
                 }
@@ -329,6 +346,40 @@
             
         }
         /// <summary>
+        /// Returns the row of the first pair from the last Modelos_Salvos call whose MAC (column 0)
+        /// equals mac, or -1 when none does. Stale rows beyond Quantidade_salvos are never matched.
+        /// </summary>
+        public static int Busca_MAC(string mac)
+        {
+            return Busca_coluna(mac, 0);
+        }
+
+        /// <summary>
+        /// Returns the row of the first pair from the last Modelos_Salvos call whose SSID (column
+        /// 1) equals ssid, or -1 when none does. Stale rows beyond Quantidade_salvos are never
+        /// matched.
+        /// </summary>
+        public static int Busca_SSID(string ssid)
+        {
+            return Busca_coluna(ssid, 1);
+        }
+
+        private static int Busca_coluna(string valor, int coluna) //Procura valor na coluna indicada, só nas linhas carregadas
+        {
+            if (valor == null)
+            {
+                return -1;
+            }
+            for (int f = 0; f < Quantidade_salvos; f++)
+            {
+                if (string.Equals(Mac_salvo[f, coluna], valor, StringComparison.Ordinal))
+                {
+                    return f;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Static, so text appended to it from anywhere in the app persists until a caller clears
         /// it.
         /// </summary>
